When a looked-up holder has no separate printed name and a full name over 25 characters, the short name on the renewal form is just the first 25 characters. In Vietnamese names the given name comes last, so it is lost or broken off. The short name should still fit in 25 characters but keep the family and given names whole wherever possible, for holders from either lookup source.

The prefill fills txtTenRutGon from the full name in both lookup branches. For the first source this happens only when HoVaTenIn is empty; for the second it always happens. In both, a name longer than 25 characters goes through Substring(0, 25). That respects the length but ignores what the words mean. The end of a Vietnamese name is the given name, the part that best tells people apart, and it is exactly the part a left-hand cut throws away.

Take "NGUYỄN HOÀNG PHƯƠNG THẢO NGUYÊN", which is 31 characters. Today the box receives "NGUYỄN HOÀNG PHƯƠNG THẢO " with a trailing space and no given name at all. I want the middle names to give way instead. Reducing HOÀNG to H leaves 27 characters, still too many; reducing PHƯƠNG to P leaves 22, so the result is "NGUYỄN H P THẢO NGUYÊN". THẢO stays whole because the shortening stops as soon as the name fits.

Cutting at the last space that fits would be simpler, but it would still drop the given name and only tidy the break. Turning every middle name into an initial would be more uniform, yet it discards more than the limit demands. Working from the left, one word at a time, keeps the most text while protecting both ends. The rule belongs in one private static method that both branches use, so the two sources cannot drift apart. I leave the length tests in the branches as they are: a name of 25 characters or fewer never reaches the new method and is copied exactly as now. A supplied HoVaTenIn also stays untouched, since it is an explicit printed name and not something to derive.

Some names cannot be saved this way. A single word of 30 letters, or a two-word name of 27 characters with one space, has no middle name to shorten, so the final cut at 25 still applies and gives the same text as today. The same cut covers a name whose initials still leave it too long. Splitting on spaces and dropping empty pieces also means repeated spaces collapse; a name that is over the limit only because of double spaces comes out with every word intact. Only the space character separates words, so a hyphenated name counts as one word.

The two comments that describe a plain cut have to change with the behaviour. A test should pin the 31-character example, a name of exactly 25 characters passing through unchanged, a long single word cut at 25, and a name with doubled spaces. It should also check that both lookup sources give the same short name for the same full name when the first has no HoVaTenIn. The result is a prefilled value in a text box, so staff can probably still correct it before saving.

@@ -210,6 +210,25 @@
 
         }
         /// <summary>
+        /// Shortens a full name to at most 25 characters. Middle names become initials from the
+        /// left, only as many as needed, so the family name and the given name at the end stay
+        /// whole. A name that is still too long after that is cut at 25 characters.
+        /// </summary>
+        private static string RutGonHoVaTen(string hoVaTen)
+        {
+            const int doDaiToiDa = 25;
+            string[] arrTu = hoVaTen.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string tenRutGon = string.Join(" ", arrTu);
+            // The first and the last word are never reduced to an initial.
+            for (int i = 1; i < arrTu.Length - 1 && tenRutGon.Length > doDaiToiDa; i++)
+            {
+                arrTu[i] = arrTu[i].Substring(0, 1);
+                tenRutGon = string.Join(" ", arrTu);
+            }
+            return tenRutGon.Length > doDaiToiDa ? tenRutGon.Substring(0, doDaiToiDa) : tenRutGon;
+        }
+
+        /// <summary>
         /// Clears the form through NhapMoiHS, then copies a holder found by lookup;
         /// objTraCuuCapDoiSo wins when both sources are set. The second branch differs: it defaults
         /// gender to "M", always derives the short name from the full name, and does not set the
@@ -231,8 +250,8 @@
                         this.txtHoVaTen.Text = objTraCuuCapDoiSo.HoVaTen.ToString();
                     }
 
-                    // The short name prefers HoVaTenIn. Without it, the full name is cut to 25
-                    // characters, so a 30-character name keeps only its first 25.
+                    // The short name prefers HoVaTenIn. Without it, a full name over 25 characters
+                    // is shortened by RutGonHoVaTen, which gives up middle names first.
                     if (!string.IsNullOrEmpty(objTraCuuCapDoiSo.HoVaTenIn))
                     {
                         this.txtTenRutGon.Text = objTraCuuCapDoiSo.HoVaTenIn.ToString();
@@ -241,7 +260,7 @@
                     {
                         if (objTraCuuCapDoiSo.HoVaTen.ToString().Length > 25)
                         {
-                            this.txtTenRutGon.Text = objTraCuuCapDoiSo.HoVaTen.ToString().Substring(0, 25);
+                            this.txtTenRutGon.Text = RutGonHoVaTen(objTraCuuCapDoiSo.HoVaTen.ToString());
                         }
                         else
                         {
@@ -369,10 +388,10 @@
                     {
                         this.txtHoVaTen.Text = objTraCuuCapDoiTw.HoVaTen.ToString();
                         // There is no separate printed name in this branch, so the short name is
-                        // always the full name cut to 25 characters.
+                        // always the full name, shortened by RutGonHoVaTen when over 25 characters.
                         if (objTraCuuCapDoiTw.HoVaTen.ToString().Length > 25)
                         {
-                            this.txtTenRutGon.Text = objTraCuuCapDoiTw.HoVaTen.ToString().Substring(0, 25);
+                            this.txtTenRutGon.Text = RutGonHoVaTen(objTraCuuCapDoiTw.HoVaTen.ToString());
                         }
                         else
                         {
